Awaiting a promise is only reliable when the promise finishes on the thread that awaits it. If it completes or is cancelled on another thread while the await is being set up, the continuation can be lost and the awaiting method never resumes, or the notification can fail partway through. An await should always resume, whichever thread finishes the promise and whenever that happens. The first outcome should also be final: a later completion or cancellation must not change what the await yields or run a continuation again. Single-threaded use should otherwise behave as it does today.

The awaiter keeps three pieces of state that belong together: the outcome, the completed flag and the queue of continuations. Today nothing ties them together. OnCompleted reads IsCompleted and, if it is false, adds the continuation to a plain LinkedList. NotifyCompleted sets IsCompleted to true, walks the same list and clears it. Each half is fine alone, but the decision to queue and the act of queueing are two steps, and the completing side can run in between them.

That gap matters because await exists largely for work that finishes elsewhere. Whether a given promise in this program fires its events from another thread still has to be checked per promise, but the awaiter has no say in it and should not depend on it. The failure is also a nasty one: a lost continuation produces no exception and no message, just an async method that never goes on.

Take one concrete interleaving. Thread A awaits a pending promise and OnCompleted reads IsCompleted as false. Thread B then completes the promise with a result r: IsCompleted becomes true, the foreach finds an empty list, and Clear does nothing. Thread A now executes AddLast. The list holds one continuation, the notification is already over, and nothing will run it unless another event happens to fire. If A's AddLast lands while B is inside the foreach instead, the enumerator sees a modified list and throws on its next step, into whatever raised the event.

With the new code the check and the AddLast happen under one lock, and the completing side takes the same lock to set the flag and empty the queue. The same two threads now have only two possible orders. Either A gets in first, in which case its continuation is in the queue when B copies it, or B gets in first, in which case A sees the completed flag and runs the continuation itself straight away. In both cases it runs exactly once.

The continuations must not run while the lock is held. A continuation is the rest of someone's async method; it can take arbitrary time, block, or wait on another thread that needs this awaiter. So the completing side copies the queue into an array and clears the list inside the lock, then leaves it and invokes the copies in their original order. OnCompleted likewise returns from inside the lock only when it has queued, and calls the continuation after releasing it. A continuation that registers a further one on the same awaiter still has it run immediately, as now, because the flag is set before any of them start.

I considered a concurrent queue in place of the LinkedList, since that looks like the smallest change. It would stop the enumeration failure but not the lost continuation, because the check of the flag and the insertion would still be separate operations. Making the flag volatile has the same shortcoming. The invariant spans the flag and the queue, so one lock over both is the simplest thing that holds it, and contention on a single awaiter should be negligible.

The second weakness is that either handler can overwrite the outcome at any time. Suppose the promise completes with r and a cancellation arrives afterwards. Today _isCancelled turns true regardless, so a GetResult after that throws PromiseCancelledException although the await had already completed with r. In the new code both handlers go through one method that returns early once the awaiter is settled, so GetResult keeps returning r. In the opposite order the cancellation stands and the later result is ignored. A promise that fires only one event shows no difference here.

Settling once also cleans up a corner involving exceptions. If the first of two queued continuations throws today, the exception leaves the foreach and Clear is never reached, so a second event would run the first one again. Now the queue is emptied before anything is invoked, so neither is run again by a later event. The exception still propagates to whoever raised the event and the second continuation is still skipped in that pass; collecting exceptions would be a separate decision about behaviour, and I leave it alone.

IsCompleted becomes a locked read of a private field, with its public getter unchanged and its setter still not available to callers. GetResult needs no lock of its own. An await reaches it either after IsCompleted has returned true or from a continuation, and both paths have passed through the lock after the outcome was written. Since the outcome cannot change afterwards, a plain read is enough, and I note that in a comment so nobody has to rediscover it. The description at the top says either event marks completion, so it has to say that the first one decides.

Tests should pin the order-dependent cases without relying on timing where possible. Completion followed by cancellation must yield the result, and cancellation followed by completion must throw PromiseCancelledException; in both, a counting continuation must reach one and stay there. A continuation registered after completion must run before OnCompleted returns. For the race itself, a loop that completes a fresh promise on one thread while another registers a continuation, asserting every continuation ran once, is a reasonable stress check, though it can only make the old fault likely to show, not certain.

@@ -1,7 +1,8 @@
 /*
  * Makes promises usable with await. GetAwaiter wraps the promise in a PromiseAwaiter that
- * subscribes to both of its events. When either event fires, the awaiter marks itself completed
- * and runs the queued continuations. GetResult then returns the result, or throws
+ * subscribes to both of its events. The first event to fire fixes the outcome and runs the queued
+ * continuations, each once; a later event is ignored. The events may arrive on a different thread
+ * from the one that awaits. GetResult then returns the result, or throws
  * PromiseCancelledException if the promise was cancelled. DoNotAwait has an empty body, so calling
  * it has no effect on the promise.
  */
@@ -24,8 +25,11 @@
 
     public class PromiseAwaiter<T> : INotifyCompletion where T : PromiseResult
     {
+        // Guards the outcome and the queue. It is never held while a continuation runs.
+        private readonly object _sync = new object();
         private T _result;
         private bool _isCancelled;
+        private bool _isCompleted;
 
         private readonly System.Collections.Generic.LinkedList<Action> _continuations = new System.Collections.Generic.LinkedList<Action>();
 
@@ -39,45 +43,67 @@
 
         private void OnPromiseCancelled()
         {
-            _isCancelled = true;
-            NotifyCompleted();
+            Settle(default(T), true);
         }
 
         private void OnPromiseCompleted(T obj)
         {
-            _result = obj;
-            NotifyCompleted();
+            Settle(obj, false);
         }
 
-        private void NotifyCompleted()
+        private void Settle(T result, bool isCancelled)
         {
-            IsCompleted = true;
-            foreach (var continuation in _continuations)
+            Action[] continuations;
+            lock (_sync)
+            {
+                if (_isCompleted)
+                {
+                    return;
+                }
+                _result = result;
+                _isCancelled = isCancelled;
+                _isCompleted = true;
+                continuations = new Action[_continuations.Count];
+                _continuations.CopyTo(continuations, 0);
+                _continuations.Clear();
+            }
+            foreach (var continuation in continuations)
             {
                 continuation();
             }
-            _continuations.Clear();
         }
 
         public void OnCompleted(Action continuation)
         {
-            if (IsCompleted)
+            lock (_sync)
             {
-                continuation();
+                if (!_isCompleted)
+                {
+                    _continuations.AddLast(continuation);
+                    return;
+                }
             }
-            else
+            continuation();
+        }
+
+        public bool IsCompleted
+        {
+            get
             {
-                _continuations.AddLast(continuation);
+                lock (_sync)
+                {
+                    return _isCompleted;
+                }
             }
         }
-
-        public bool IsCompleted { get; private set; }
 
         /// <summary>
         /// Throws InvalidOperationException when called before either event has fired.
         /// </summary>
         public T GetResult()
         {
+            // No lock here: an await arrives only after IsCompleted or its continuation has gone
+            // through _sync, and the outcome does not change after that.
             if (_isCancelled)
             {
                 throw new PromiseCancelledException();
